The geometry tests for beams, walls, columns and slabs compare points, section sizes and heights by packing them into bare number arrays. One value in each array carries a decimal point only to force the element type, and two points are sometimes run together into six numbers. To read an expectation or a failure, you have to count positions to learn which coordinate or size is meant. Each expectation should say what its numbers are, and a failure should name the values that are wrong. Every expected value and its present strictness must stay as it is.

The geometry tests all lean on one trick. They want to compare several doubles at once, so they put the expected values in an implicitly typed array and the actual values in another, and hand both to Assert.Equal. The beam test does it with new[] { 0, 0, 3000.0 } against new[] { p.X, p.Y, p.Z }, and the section, wall, column and slab tests do the same with their own numbers.

The first awkwardness is the stray decimal point. If every expected literal were an integer, new[] would give an int array, which is not what the other side holds. So exactly one value in each list is written as a double: 3000.0, 450.0, 8700.0. It looks as if that number had some special precision, while all it does is steer type inference. Somebody who tidies 450.0 into 450 changes the type of the array without meaning to.

The second awkwardness is that position carries all the meaning. In the section test, { 300, 500, 300, 600.0 } is start width, start height, end width, end height, but a reader learns that only by matching it with the local names bw, bh, ew and eh on the same line. The wall and column tests go further and join two points into one list of six, so the fifth number of { 1, 2, 9000.0, 1, 2, 6100 } is the Y of the bottom point.

That also hurts when a test fails. Comparing two arrays can at best point to an index and the values there. Suppose the column's bottom point comes out at 6000 instead of 6100. Under the present lines the two sequences differ at their sixth element, and I have to go back to the source to work out that this is the bottom height. With the new lines the message reads "column bottom: Z expected 6100, got 6000".

So I want assertions that take the expected numbers as plain double parameters. Parameters convert integer literals by themselves, so the stray .0 disappears, and a parameter has a name that the call can show. AssertPoint takes x, y and z followed by the point. AssertSection takes the beam, the span and four sizes, and AssertWallHeights takes the wall and its four heights. All three end in AssertValues, which does the comparison and builds the message.

For the sizes and heights I use named arguments at the call: startWidth: 300, startHeight: 600, endWidth: 300, endHeight: 450. Four neighbouring doubles are easy to swap, and here the names remove the doubt. The names start and end follow the comment already in the section test, which speaks of start and end sections. For points I leave the arguments positional, since x, y, z is an order everyone reads the same way.

The simplest alternative is one Assert.Equal per number, which the beam test already does where it checks only p.Z against 2760. For a whole point that means three lines, and the first wrong coordinate hides the others. AssertValues walks through all its values before it fails. If a span section came back as 250 by 500 at both ends where 300, 600, 300 and 450 are expected, the message would list all four mismatches, which quickly suggests that the fallback size was used instead of the section text.

Another route would be to build an expected Point3D and compare whole points, much as the slab test compares BasePoint with the result of GetFirstDot. That reads well, but it makes the check depend on how Point3D defines equality and how it prints itself, and it does nothing for the section sizes or the wall heights. Comparing the coordinates directly keeps the check on the same numbers the arrays hold today.

Strictness is the part I have to be careful with. Most of these comparisons are exact, and only two round: the joint between the beam's spans and the slab's first dot both pass Z through Math.Round with 6 decimals. It would be tempting to round everywhere in the shared code, but that would quietly loosen the exact cases. So AssertPoint compares Z exactly unless the call gives a number of decimals, and just those two calls give 6. X and Y are never rounded, which matches the present lines.

Concretely, take the joint. If interpolation yields 2760.0000000001, the present line rounds it to 2760 and the arrays match. The new call with 6 rounds it the same way and passes. If the start of span 0 came out as 3000.0000000001, the present line fails because nothing rounds there, and the new call fails as well because it gives no decimals. A value of 2750 at the joint fails both ways, but now says "end of span 0: Z expected 2760, got 2750".

For the comparison itself I use double.Equals rather than comparing formatted text. A text comparison could tell a negative zero from a zero, and several expected coordinates are 0, so it might fail a test over something that has no meaning here. Equals treats the two zeros as the same number and is otherwise exact. The round-trip format appears only in the message, so that a tiny difference is still readable when an exact check fails.

Splitting the six-number lists has one small consequence. The wall's start and end, and the column's top and bottom, become two assertions each, so if the first point is wrong the second is not looked at in that run. I accept that, because the label then says directly which point is at fault, and each point is still reported with all its wrong coordinates. The same points are requested with the same Floor, and no expected number is dropped.

The out variables of the size and height queries move into the helpers along with the calls. In the section test this leaves only the facts: which span, which four sizes, and the moment when Jm is set to an empty string and the fallback to 250 by 500 is expected. The explanatory comments there, and those about floor levels and offsets, remain true and stay beside the values they explain. The Point3D p local in the beam test stays too, since the later queries still fill it.

There is no need for tests of the helpers, but one property is worth checking by hand: that they can fail. Changing a single expected number temporarily, for example 8700 in the wall heights, should give a message naming the end top and nothing else. I stay with language features of the kind these lines already use, explicit out locals included, so no newer compiler setting is needed, and List<string> and string.Join are ordinary library pieces that need nothing new from the project.

@@ -230,15 +230,15 @@
         copy.AssignFrom(TwoSpanBeam());
         Point3D p;
         Assert.True(copy.GetKuaStartPt3D(0, Floor, out p));
-        Assert.Equal(new[] { 0, 0, 3000.0 }, new[] { p.X, p.Y, p.Z });
+        AssertPoint("start of span 0", 0, 0, 3000, p);
         Assert.True(copy.GetKuaEndPt3D(0, Floor, out p));
         // The joint between the spans lies 4 of 10 along the path: 3000 + (2400 - 3000) × 0.4 =
         // 2760; rounding absorbs floating-point error.
-        Assert.Equal(new[] { 4, 0, 2760.0 }, new[] { p.X, p.Y, Math.Round(p.Z, 6) });
+        AssertPoint("end of span 0", 4, 0, 2760, p, 6);
         Assert.True(copy.GetKuaStartPt3D(1, Floor, out p));
         Assert.Equal(2760, p.Z, 6);
         Assert.True(copy.GetKuaEndPt3D(1, Floor, out p));
-        Assert.Equal(new[] { 4, 6, 2400.0 }, new[] { p.X, p.Y, p.Z });
+        AssertPoint("end of span 1", 4, 6, 2400, p);
         // A span index past the last span returns false rather than throwing.
         Assert.False(copy.GetKuaEndPt3D(2, Floor, out p));
 
@@ -252,18 +252,14 @@
     public void BeamSpanSizesComeFromTheSectionText()
     {
         GoujLiang beam = TwoSpanBeam();
-        double bw, bh, ew, eh;
         // Start and end sections are split by '/', each written as width*height; when the end
         // gives only a height, as in 300*600/450, the end width repeats the start width.
-        beam.GetLiangWidthAndHeight(1, out bw, out bh, out ew, out eh);
-        Assert.Equal(new[] { 300, 600, 300, 450.0 }, new[] { bw, bh, ew, eh });
-        beam.GetLiangWidthAndHeight(0, out bw, out bh, out ew, out eh);
-        Assert.Equal(new[] { 300, 500, 300, 600.0 }, new[] { bw, bh, ew, eh });
+        AssertSection(beam, 1, startWidth: 300, startHeight: 600, endWidth: 300, endHeight: 450);
+        AssertSection(beam, 0, startWidth: 300, startHeight: 500, endWidth: 300, endHeight: 600);
         ((GjcsLiangRec)beam.SegmentRecords[1]).Jm = "";
         // Once its text is empty, the span falls back to the beam's own Width and Height at both
         // ends.
-        beam.GetLiangWidthAndHeight(1, out bw, out bh, out ew, out eh);
-        Assert.Equal(new[] { 250, 500, 250, 500.0 }, new[] { bw, bh, ew, eh });
+        AssertSection(beam, 1, startWidth: 250, startHeight: 500, endWidth: 250, endHeight: 500);
     }
 
     [Fact]
@@ -275,13 +271,11 @@
             BottomHeight = "层底标高", StartTopHeight = "层顶标高", EndBottomHeight = "层底标高+0.5", EndTopHeight = "层顶标高-0.3"
         };
         // End points take X and Y from the line and Z 0; heights come only from GetHeight.
-        Point3D start = wall.GetStartPoint(Floor), end = wall.GetEndPoint(Floor);
-        Assert.Equal(new[] { 1, 2, 0.0, 7, 2, 0 }, new[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z });
-        double sb, st, eb, et;
-        wall.GetHeight(Floor, out sb, out st, out eb, out et);
+        AssertPoint("wall start", 1, 2, 0, wall.GetStartPoint(Floor));
+        AssertPoint("wall end", 7, 2, 0, wall.GetEndPoint(Floor));
         // The floor's bottom and top give 6000 and 9000, and the offsets in metres add 500 and
         // subtract 300.
-        Assert.Equal(new[] { 6000, 9000, 6500, 8700.0 }, new[] { sb, st, eb, et });
+        AssertWallHeights(wall, startBottom: 6000, startTop: 9000, endBottom: 6500, endTop: 8700);
     }
 
     [Fact]
@@ -290,8 +284,8 @@
         var column = new GzPillar { Entity = new PointFigure { Point = new Point2D(1, 2) }, TopHeight = "层顶标高", BottomHeight = "层底标高+0.1" };
         // Both points share the figure's position; the top level gives 9000, and the bottom level
         // plus 0.1 m gives 6100.
-        Point3D top = column.GetTopPoint3D(Floor), bottom = column.GetBottomPoint3D(Floor);
-        Assert.Equal(new[] { 1, 2, 9000.0, 1, 2, 6100 }, new[] { top.X, top.Y, top.Z, bottom.X, bottom.Y, bottom.Z });
+        AssertPoint("column top", 1, 2, 9000, column.GetTopPoint3D(Floor));
+        AssertPoint("column bottom", 1, 2, 6100, column.GetBottomPoint3D(Floor));
         // An InsertPointPoly supplies its InsertPoint; any other figure type throws a plain
         // Exception whose message names the type.
         column.Entity = new InsertPointPoly { InsertPoint = new Point2D(5, 6) };
@@ -308,8 +302,7 @@
         slab.Entity = new Poly { VertexCnt = 1, Vertexs = new[] { new SyteVik.Base.Vertex2D { Pos = new Point2D(3, 4) } } };
         Assert.Equal(9120, slab.GetTopHeight(Floor), 6);
         // With a level plane, the first dot is the first vertex raised to the top height.
-        Point3D first = slab.GetFirstDot(Floor);
-        Assert.Equal(new[] { 3, 4, 9120.0 }, new[] { first.X, first.Y, Math.Round(first.Z, 6) });
+        AssertPoint("first dot", 3, 4, 9120, slab.GetFirstDot(Floor), 6);
 
         // A tilted normal makes GetFirstDot return BasePoint itself.
         slab.Normal = new Point3D(0, 1, 1);
@@ -330,6 +323,54 @@
         string[] want = expected.Split('\n'), got = actual.Split('\n');
         var diff = want.Except(got).Take(6).Concat(new[] { "--" }).Concat(got.Except(want).Take(6)).ToArray();
         Assert.True(expected == actual, job + ": " + string.Join(" | ", diff));
+    }
+
+    /// <summary>
+    /// Compares a point coordinate by coordinate. Z is compared exactly unless zDecimals gives the
+    /// decimals to round it to, for heights that carry floating-point error.
+    /// </summary>
+    private static void AssertPoint(string what, double x, double y, double z, Point3D actual, int? zDecimals = null)
+    {
+        double actualZ = zDecimals.HasValue ? Math.Round(actual.Z, zDecimals.Value) : actual.Z;
+        AssertValues(what, new[] { "X", "Y", "Z" }, new[] { x, y, z }, new[] { actual.X, actual.Y, actualZ });
+    }
+
+    /// <summary>Compares the start and end section sizes that the beam gives for one span.</summary>
+    private static void AssertSection(GoujLiang beam, int span, double startWidth, double startHeight, double endWidth, double endHeight)
+    {
+        double bw, bh, ew, eh;
+        beam.GetLiangWidthAndHeight(span, out bw, out bh, out ew, out eh);
+        AssertValues("section of span " + span,
+            new[] { "start width", "start height", "end width", "end height" },
+            new[] { startWidth, startHeight, endWidth, endHeight },
+            new[] { bw, bh, ew, eh });
+    }
+
+    /// <summary>Compares the four heights that the wall gives on the shared Floor.</summary>
+    private static void AssertWallHeights(GoujWall_Body wall, double startBottom, double startTop, double endBottom, double endTop)
+    {
+        double sb, st, eb, et;
+        wall.GetHeight(Floor, out sb, out st, out eb, out et);
+        AssertValues("wall heights",
+            new[] { "start bottom", "start top", "end bottom", "end top" },
+            new[] { startBottom, startTop, endBottom, endTop },
+            new[] { sb, st, eb, et });
+    }
+
+    /// <summary>
+    /// Compares values pairwise and names every one that differs, so one failure shows all the
+    /// wrong values together.
+    /// </summary>
+    private static void AssertValues(string what, string[] names, double[] expected, double[] actual)
+    {
+        var wrong = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The comparison is exact; a caller that wants rounding does it beforehand.
+            if (!expected[i].Equals(actual[i]))
+                wrong.Add(names[i] + " expected " + expected[i].ToString("R") + ", got " + actual[i].ToString("R"));
+        }
+        Assert.True(wrong.Count == 0, what + ": " + string.Join(" | ", wrong));
     }
 
     #region Filling and comparing records field by field
